When an acupoint view is shown again for a different point whose z is neither 1 nor 2, its name label stays at the offset computed for the previous point. It should sit where it would on a fresh view, so the label doesn't depend on what was displayed before.

SetName writes the new name into PointName, computes an offset from the label's preferred width, and then moves the label only when z is 1 or 2. For any other z it does nothing, and the existing comment says so: the label is left where it already was. On a fresh view that is harmless, because the label is still at its starting position. Once a view has been filled for a left or right point, though, "where it already was" means the previous point's side, at a distance worked out from the previous point's name.

Take a label that starts at (0, -40). A first point with z 1 and an 80-pixel name gives offset 70, so the label goes to (-70, 0). If the same view then receives a point with z 0, the present lines change the text and leave the label at (-70, 0). With the new lines it returns to (0, -40), which is what a fresh view gives for that point. A z 2 point with an 80-pixel name still lands at (70, 0) under both.

The missing piece is a record of the starting position, so I keep one in a nullable field, filled the first time SetName runs and before anything moves the label. Resetting to zero in a final else would be shorter, but it would also shift the label on first use for points that rely on the starting position today. Capturing in Awake is the other candidate; I prefer SetName because Awake does not run while an object is inactive, and a view could be filled before it is activated. The null check keeps later calls from overwriting the stored value with a position that has already been offset.

A test should fill one view with z 1 and then z 0 and expect the starting position, repeat that from z 2, and confirm that a first fill with z 0 does not move the label. The comment about other z values has to change with the behaviour. No signature changes, so RegulatingDetail, which calls SetState(2) on its own, needs no adjustment. I am assuming nothing else moves the label before the first fill, which is probably so but worth checking.

@@ -24,6 +24,12 @@
         private AcupointVO _acupointInfo;
 
         /// <summary>
+        /// Where the label stood before SetName first moved it; null until SetName has run once.
+        /// Points whose z is neither 1 nor 2 put the label back here.
+        /// </summary>
+        private Vector3? _defaultNamePosition;
+
+        /// <summary>
         /// Holds the last value passed to SetState, even one that falls through to the error
         /// branch; ClickBtn treats only 1 as activated.
         /// </summary>
@@ -46,10 +52,14 @@
         private void SetName()
         {
             PointName.text = _acupointInfo.name;
+            if (_defaultNamePosition == null)
+            {
+                _defaultNamePosition = PointName.transform.localPosition;
+            }
             int offset;
             // Half the label's preferred width plus 30 keeps the text clear of the icon: an
             // 80-pixel name gives offset 70, so z 1 puts it at -70 and z 2 at +70. Any other z
-            // leaves the label where it already was.
+            // returns the label to its default position, undoing the offset of an earlier point.
             offset = 30 + (int)PointName.preferredWidth / 2;
             if (_acupointInfo.z == 1)
             {
@@ -58,6 +68,10 @@
             else if(_acupointInfo.z == 2)
             {
                 PointName.transform.localPosition = new Vector3(offset, 0);
+            }
+            else
+            {
+                PointName.transform.localPosition = _defaultNamePosition.Value;
             }
         }
 
